Selecting an asset to place gives no feedback until its prefab finishes loading. Cursor moves made meanwhile are dropped, so the model first shows up wherever the prefab was saved. Turning the preview off during a load does not stop it appearing afterwards.

The user should see the asset's footprint at the cursor as soon as it is selected, for every kind of asset, with only POIs keeping it once the model arrives. Until a cursor position is known, nothing should show. Toggling snap should move the preview immediately, turning it off must be final, and the footprint must not block picking on the map.

The preview object only comes into being inside the callback of FetchAssetDeferred. Until then m_assetPreview is null, and everything that depends on it does nothing. MoveAssetPlacementPreview returns early, so the cursor position is thrown away, and TurnOffAssetPlacementPreview returns early too. The delay itself is unavoidable, because the prefab has to load. What is avoidable is tying the whole preview to it, because the asset's size and type come from the metadata table rather than from the prefab.

The user sees this in two ways. For the length of the load there is no sign that the selection took effect. Then, when the model appears, it has the position stored in the prefab, since nothing in the callback places it. It stays there until the next call to MoveAssetPlacementPreview, which I expect to come soon while the tool is active but which this class cannot assume.

The worse case is turning the preview off during a load. Take the first selection after startup. The counter goes from 0 to 1 and the callback captures 1. If the tool is turned off before the load ends, the null check returns and the counter stays at 1. The callback then compares 1 with 1, carries on and creates a preview that nobody wants any more. The counter protects against a newer selection, but it knows nothing about switching off.

My approach is to separate the preview from the model. Selecting an asset immediately creates an empty holder called "Asset Preview" under m_assetPreviewRoot, with the footprint quad as its child. The model joins the holder when its load completes. m_assetPreview then refers to the holder, so moving and destroying keep working on one object whatever state the load is in.

A smaller fix would be to remember the cursor and apply it in the callback. That cures the wrong starting position but still leaves the user with nothing to look at while waiting. The quad the size of the footprint already exists in this class and needs no asset of its own beyond the serialized material, so it is the natural thing to show first. A separate loading indicator would need new art and would say less about where the asset will land.

Today only POIs get a footprint. While loading I want one for every asset, because the wait is the same for all of them. Once the model is attached, the footprint is destroyed unless GetPrefabType says POI, so the finished preview has the same parts as now. That requires CreateFootprintVisualizer to return the quad, so the callback can hold on to exactly the one that belongs to its request.

For position, I keep the last cursor position in a nullable Vector3 and write it on every move, even when no preview exists. A single helper places the holder from that value and hides the holder when there is no value. I prefer hiding to a default such as the origin, because a footprint at the origin looks like a real placement. The first move afterwards activates the holder and puts it in place.

How long the position should be remembered depends on what happened. When one asset replaces another, the cursor has most likely not moved, so the new preview should start where the old one stood. When the preview is turned off, the cursor may be somewhere quite different by the next selection, so the value is forgotten. SelectedAssetChanged therefore cannot keep calling the public method; both now go through a private ClearPreview, and only TurnOffAssetPlacementPreview clears the position. If a caller turns the preview off and then selects, the preview waits for the next move, which is acceptable.

ClearPreview raises the counter before it checks for an existing preview. In the example above, selecting first clears, giving 1, and then requests, giving 2, which the callback captures. Turning off raises it to 3, so when the load finishes 2 does not match 3 and the callback returns. It also sets m_assetPreview to null after Destroy. Destroy only takes effect at the end of the frame, and until then the field would still pass the null check, so a move or a snap toggle in the same frame would act on a dying object.

The footprint has to be placed in local space now. At present it is parented with its world position kept and then shifted in world space, which is only right if the preview stands at the origin at that moment. Take a 4 by 2 asset whose prefab is saved at x 5 and z 0. The quad's centre goes to x 2 and z 1 in the world, which is 3 to the left of the preview. With the preview moved to x 8 and z 4, the centre lands at x 5 and z 5, not x 10 and z 5. With a local position of 2 and 1 under the holder, it lands at x 10 and z 5 whatever the prefab stores.

The model gets the same treatment. It is parented to the holder without keeping its world position, its local position is set to zero and its scale to 1. Dropping the stored position loses nothing, since a move already overwrites it today. The prefab's own rotation survives, because parenting without keeping the world position leaves local values alone and the holder is created without a rotation. The object carrying the name "Asset Preview" becomes the holder and the model gets a name of its own, which matters only if something looks it up by name; that is worth a quick search.

CreatePrimitive gives the quad a collider. So far that concerned POIs alone, but now every asset would drag a collider under the cursor while it loads. ToolManager passes a world position into MoveAssetPlacementPreview, and if that comes from a ray against the scene, the quad could catch the ray. I disable the collider straight away, because destroying the component would leave it active for the rest of the frame. The footprint is a picture and has no need to be hit.

The remembered cursor also settles the snap toggle. ChangeSnapToGrid currently flips the flag and leaves the preview where it is until the next move, so for a moment it shows a spot where the asset would not land. Calling the placement helper after the flip fixes that, and with no preview the helper returns without doing anything. Order matters between selection and load as well: the holder has to exist before the fetch begins, in case the deferred completes at once for an asset already in memory. If a load fails, the callback probably never runs and the footprint stays, which still shows the user where the asset would go.

Tests should pin down the states around the load. After a move and a selection, the holder is active at the calculated location before the load finishes. After a selection with no known cursor, it is inactive, and the first move activates it. Turning off during a load leaves no model behind when the load completes, and of two quick selections only the second gets one. A loaded POI keeps its footprint and any other asset loses it. A prefab saved away from the origin is the case that guards the local placement of both children.

@@ -15,9 +15,16 @@
     /// <param name="m_AssetPreviewMaterial">Material for the template of the object that is left behind.</param>
     [SerializeField]
     Material m_assetPreviewMaterial = null;
-    ///<summary>The current preview of an asset that is being built</summary>
+    ///<summary>
+    /// Holder of the current preview. It exists from the moment an asset is selected, with the
+    /// footprint and, once loaded, the model as its children.
+    ///</summary>
     private GameObject m_assetPreview;
-    ///<summary>Counts preview requests so that only the latest load creates a preview</summary>
+    ///<summary>The asset that the current preview stands for</summary>
+    private DataID m_previewAsset;
+    ///<summary>The last known cursor position, or null when there is none</summary>
+    private Vector3? m_lastCursorPosition = null;
+    ///<summary>Counts preview changes so that a replaced or turned off load adds no model</summary>
     private int m_previewRequest = 0;
     ///<summary>
     /// This is so that tiles such as Adventure are visible above the ground floor.
@@ -36,6 +43,8 @@
     public void ChangeSnapToGrid()
     {
         snapToGrid = !snapToGrid;
+        // The preview shows where the asset would land, so it follows the new setting at once.
+        PlacePreviewAtCursor();
     }
 
 
@@ -46,13 +55,26 @@
     /// </summary>
     public void MoveAssetPlacementPreview(DataID selectedAsset, Vector3 mousePosition)
     {
-        // The preview loads asynchronously, so moves that arrive before the prefab loads are
-        // ignored.
+        // The position is kept even without a preview, so that the next one starts at the cursor.
+        m_previewAsset = selectedAsset;
+        m_lastCursorPosition = mousePosition;
+        PlacePreviewAtCursor();
+    }
+
+    /// <summary>
+    /// Puts the preview where the asset would land, or hides it while no cursor position is known.
+    /// </summary>
+    private void PlacePreviewAtCursor()
+    {
         if (null == m_assetPreview)
         {
             return;
         }
-        m_assetPreview.transform.position = CalculatePlacementLocation(selectedAsset, mousePosition);
+        m_assetPreview.SetActive(m_lastCursorPosition.HasValue);
+        if (m_lastCursorPosition.HasValue)
+        {
+            m_assetPreview.transform.position = CalculatePlacementLocation(m_previewAsset, m_lastCursorPosition.Value);
+        }
     }
 
     public Vector3 CalculatePlacementLocation(DataID selectedAsset, Vector3 assetPosition)
@@ -85,14 +107,15 @@
     /// <param name="asset">Asset to be changed</param>
     public void SelectedAssetChanged(DataID asset)
     {
-        // The old preview is destroyed before the new one is requested, and only the latest load
-        // creates a preview, so only one preview exists.
-        TurnOffAssetPlacementPreview();
+        // The old preview is destroyed before the new one is created, so only one preview exists.
+        // The cursor position is kept, so the new preview starts where the old one stood.
+        ClearPreview();
         InstantiatePreview(asset);
     }
 
     /// <summary>
-    /// Instantiates the right preview according to Map Object Metadata.
+    /// Shows the footprint of the asset at once and adds the right model, according to Map Object
+    /// Metadata, when it has loaded.
     /// </summary>
     /// <param name="selectedAsset">Selected asset.</param>
     private void InstantiatePreview(DataID selectedAsset)
@@ -100,7 +123,14 @@
         var prefabName = StaticDataProvider.Get<MapObjectMetadataTable>().GetByID(selectedAsset).PrefabName.Name;
         int request = ++m_previewRequest;
 
-        // The prefab loads asynchronously, so the preview and footprint appear only once the load
+        // The holder must exist before the load starts, because the load may complete at once.
+        m_previewAsset = selectedAsset;
+        m_assetPreview = new GameObject("Asset Preview");
+        m_assetPreview.transform.SetParent(m_assetPreviewRoot.transform, true);
+        var footprintPreview = CreateFootprintVisualizer(selectedAsset);
+        PlacePreviewAtCursor();
+
+        // The prefab loads asynchronously, so the footprint stands in for the model until the load
         // completes.
         AssetBundleUtils.FetchAssetDeferred<GameObject>(prefabName)
             .Then(loadedPrefab => 
@@ -109,16 +139,17 @@
                 {
                     return;
                 }
-                m_assetPreview = Instantiate(loadedPrefab) as GameObject;
-                m_assetPreview.name = "Asset Preview";
-                // The scale is reset to 1 so the preview matches map units whatever scale the
-                // prefab carries.
-                m_assetPreview.transform.localScale = new Vector3(1, 1, 1);
-                m_assetPreview.transform.SetParent(m_assetPreviewRoot.transform, true);
-                //Only do footprints for POIs
-                if (StaticDataProvider.Get<MapObjectMetadataTable>().GetPrefabType(selectedAsset) == MapEditorPrefabFilter.POI)
+                var model = Instantiate(loadedPrefab) as GameObject;
+                model.name = "Asset Preview Model";
+                // The position is reset so the model sits on the holder, and the scale is reset to
+                // 1 so it matches map units, whatever position and scale the prefab carries.
+                model.transform.SetParent(m_assetPreview.transform, false);
+                model.transform.localPosition = Vector3.zero;
+                model.transform.localScale = new Vector3(1, 1, 1);
+                //Only POIs keep their footprint once the model is there
+                if (StaticDataProvider.Get<MapObjectMetadataTable>().GetPrefabType(selectedAsset) != MapEditorPrefabFilter.POI)
                 {
-                    CreateFootprintVisualizer(selectedAsset);
+                    Destroy(footprintPreview);
                 }
             });
     }
@@ -128,7 +159,8 @@
     /// This is just a quad the size of the asset's footprint.
     /// </summary>
     /// <param name="selectedAsset">Selected asset.</param>
-    private void CreateFootprintVisualizer(DataID selectedAsset)
+    /// <returns>The footprint, already attached to the current preview.</returns>
+    private GameObject CreateFootprintVisualizer(DataID selectedAsset)
     {
         var metadataTable = StaticDataProvider.Get<GameShared.MapObjectMetadataTable>();
         var assetLength = metadataTable.GetByID(selectedAsset).SizeX;
@@ -136,19 +168,23 @@
 
 
         var footprintPreview = GameObject.CreatePrimitive(PrimitiveType.Quad);
-        // Parenting to the preview makes the footprint follow the preview as it moves.
-        footprintPreview.transform.SetParent(m_assetPreview.transform, true);
+        // The footprint is only a picture, so it must not catch rays that are cast at the map.
+        footprintPreview.GetComponent<Collider>().enabled = false;
+        // Parenting to the preview makes the footprint follow the preview as it moves. All values
+        // below are local, so they hold wherever the preview stands.
+        footprintPreview.transform.SetParent(m_assetPreview.transform, false);
         // A quad faces the Z axis by default, so turning it 90 degrees about X lays it flat on the
         // ground.
-        footprintPreview.transform.rotation = Quaternion.Euler(90, 0, 0);
+        footprintPreview.transform.localRotation = Quaternion.Euler(90, 0, 0);
         footprintPreview.transform.localScale = new Vector3(assetLength, assetWidth, 1);
         // The quad's pivot is its centre, so shifting by half its size aligns its corner with the
         // asset origin; for example, a 4 by 2 asset shifts by 2 and 1.
-        footprintPreview.transform.position += new Vector3(assetLength / 2f, FOOTPRINT_HEIGHT, assetWidth / 2f);
+        footprintPreview.transform.localPosition = new Vector3(assetLength / 2f, FOOTPRINT_HEIGHT, assetWidth / 2f);
 
         var footPrintPreviewRenderer = footprintPreview.GetComponent<Renderer>();
         footPrintPreviewRenderer.material = m_assetPreviewMaterial;
 
+        return footprintPreview;
     }
 
     /// <summary>
@@ -157,13 +193,25 @@
     /// </summary>
     public void TurnOffAssetPlacementPreview()
     {
+        ClearPreview();
+        // The cursor may be elsewhere by the next selection, so its old position is forgotten.
+        m_lastCursorPosition = null;
+    }
+
+    /// <summary>
+    /// Destroys the current preview, if any, and makes sure that a load in progress adds no model.
+    /// </summary>
+    private void ClearPreview()
+    {
+        ++m_previewRequest;
         if (null == m_assetPreview)
         {
             return;
         }
-        // Destroy takes effect at the end of the frame, and the field still refers to the
-        // destroyed object until InstantiatePreview assigns a new one.
+        // Destroy takes effect at the end of the frame, so the field is cleared here to keep later
+        // calls in this frame away from the old preview.
         Destroy(m_assetPreview);
+        m_assetPreview = null;
     }
     #endregion
 }
